Moving two fingers across the screen without pinching makes ArkDebug's on-screen text shrink, because an unchanged finger distance is treated as a pinch inwards. Nothing stops the shrinking either, so the font size can reach zero and go negative. Tiny changes in finger distance should leave the size alone in both directions, and pinching inwards should stop at a small but usable size.

The font size is driven by touchDelta, the change in finger separation during one frame. The shrink test is touchDelta + varianceInDistances <= 1.0f and the grow test is the same sum > 1.0f. With varianceInDistances at 1 the value cancels out, so the tests become touchDelta <= 0 and touchDelta > 0. The field looks like a tolerance but gives none: whenever a finger is fast enough, one of the two branches always fires, and a delta of exactly zero lands on the shrink side.

Take two fingers 100 px apart that slide sideways together and stay 100 px apart. touchDelta is 0, 0 + 1 <= 1 holds, and the font loses textScaleSpeed, which is 3. From size 20, seven such frames give 17, 14, 11, 8, 5, 2 and then -1. Zero is no safe resting place either, since Unity reads a fontSize of 0 as "use the font's own size", so text that lands there would jump instead of getting smaller. Slight jitter has a similar effect: a delta of 0.5 adds a full step of 3.

I want varianceInDistances to act as the tolerance its name promises, so the tests become touchDelta < -varianceInDistances and touchDelta > varianceInDistances. A delta of 0 or 0.5 now changes nothing, while 100 px against 90 px still gives 10 and one step of growth. Merely turning <= into < would cover the exact zero, but rounding in the two magnitudes can leave a minute difference of either sign, and that would still trigger a whole step. The cost is that a pinch changing the separation by one pixel or less per frame is ignored, which seems acceptable for a debug overlay.

For the lower limit I skip a step that would end below 6 instead of clamping to 6. Clamping would enlarge text that already sits under the limit, say at 4, when the user pinches inwards. It would also shift the sequence of sizes. With skipping, 20 goes to 17, 14, 11 and 8 and stays there, because 5 is too small, and spreading the fingers returns through 11 and 14. The limit applies only to shrinking by pinch. Growing keeps its step, and the speed condition in both tests stays as it is.

The rest of the program only makes sure that this component exists, so no caller needs to change. The comment above the tests does, because it says that exactly one of them can fire in a frame, and now neither may. A test should pin down deltas of 0, 1 and -1 as leaving the size alone, deltas of 10 and -10 as moving it by 3 in each direction, and a shrink from 8 as leaving 8. A shrink from 9 should still reach 6.

@@ -27,7 +27,15 @@
         private float speedTouch1 = 0.0f;
 
         private float minPinchSpeed = 5.0f;
+        /// <summary>
+        /// Change in finger separation, in pixels per frame, that is still treated as no pinch.
+        /// </summary>
         private float varianceInDistances = 1.0f;
+        /// <summary>
+        /// Pinching never takes the font below this size. Unity reads a fontSize of 0 as "use the
+        /// font's own size", so the text must not be shrunk that far.
+        /// </summary>
+        private int minFontSize = 6;
         private Vector2 prevDist = new Vector2(0, 0);
         private Vector2 curDist = new Vector2(0, 0);
 
@@ -99,17 +107,20 @@
                         speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
                         speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
 
-                        // With varianceInDistances at 1, the two tests reduce to touchDelta <= 0
-                        // for shrinking and touchDelta > 0 for growing, so exactly one of them can
-                        // fire in a frame. Example: a separation of 100 px now against 90 px
-                        // before gives touchDelta 10, and the font grows by textScaleSpeed, 3.
-                        if ((touchDelta + varianceInDistances <= 1.0f) && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
+                        // The separation has to change by more than varianceInDistances within the
+                        // frame before the font follows, so two fingers sliding side by side leave
+                        // it alone. Example: a separation of 100 px now against 90 px before gives
+                        // touchDelta 10, and the font grows by textScaleSpeed, 3. Against 99.5 px
+                        // it gives 0.5, and the font keeps its size.
+                        if ((touchDelta < -varianceInDistances) && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
                         {
-                            if (ArkDebug.GuiText != null)
+                            // A step that would end below minFontSize is skipped, not cut short, so
+                            // growing again passes through the same sizes.
+                            if (ArkDebug.GuiText != null && ArkDebug.GuiText.fontSize - textScaleSpeed >= minFontSize)
                                 ArkDebug.GuiText.fontSize -= textScaleSpeed;
                         }
 
-                        if ((touchDelta + varianceInDistances > 1.0f) && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
+                        if ((touchDelta > varianceInDistances) && (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed))
                         {
                             if (ArkDebug.GuiText != null)
                                 ArkDebug.GuiText.fontSize += textScaleSpeed;
